The troop-count tutorial step assumes a slider on which five troops sits halfway along. The slide hint is always aimed at 50%, and the highlight circle always lands a fixed 150 units right of the fill, so on any other range both point at the wrong count. If the slider tops out below five, the step can never finish. The hint and the circle should both mark where the requested count really lies on the slider. When five is out of reach, the slider's maximum should be enough, though never zero troops. Sliders that reach five should still complete and settle at five.

The step asks the player to drag a slider to a certain number of troops, and three separate numbers describe that request. The constant kMinTroops, which is 5, decides when the request is met and where the slider is pinned. The slide hint is set to .5f, and the circle is placed at the position of the fill plus 150 units. Nothing ties the last two to the first, so they agree with it only when the slider's range and on-screen width happen to suit.

The halfway figure is right for exactly one sort of range, where 5 is the midpoint. On a slider from 0 to 10 that holds. On a slider from 0 to 20 the count of 5 lies a quarter of the way along, while the hint still says half, which stands for 10. A player who follows the hint passes the threshold early and sees the slider snap back to 5, which is confusing in a step meant to teach the control.

The circle has a different fault with the same origin. It starts from the position of fillRect, and a fill changes shape with the slider's current value, so the starting point shifts with whatever count the panel opens on. Adding 150 then gives a spot that depends on the opening value and on the layout width, not on the count being requested. With a wider track or a longer range, the circle highlights an arbitrary point.

The more serious case is a slider whose maximum is under 5. The handler acts only when the value is at least kMinTroops, so with a range of 0 to 3 the largest count the player can choose is 3, the comparison 3 >= 5 is false, and the step waits for something that cannot happen. A tutorial that blocks on an impossible request leaves the player with no obvious way forward.

All three faults go away if the requested count is worked out first and everything else is derived from it. I take the slider's maxValue, round it down to a whole troop and clamp it between 1 and kMinTroops. A maximum of 10 or 20 gives 5, as now, and a maximum of 3 gives 3. The lower bound of 1 matters because a range that is still empty has a maximum of 0, and without the bound a reported value of 0 would count as success. Choosing no troops should not satisfy a step about choosing troops.

The fraction for the slide hint is then the inverse interpolation of that count between minValue and maxValue. For 0 to 10 it is .5, identical to today's value. For 0 to 20 it is .25, and for 0 to 3 it is 1, the far end. Including the minimum is necessary: on a slider from 1 to 9 the count 5 is at (5 - 1) / (9 - 1), again .5, whereas dividing by the maximum alone would give about .56.

For the circle I use the parent of fillRect, not fillRect itself. The parent is the area the fill grows across, so its rectangle does not move with the current value. Interpolating between its left and right edges by the same fraction, and taking its vertical centre, gives a local point that TransformPoint converts to the world space that the Position assignment already works in. I considered keeping the offset and scaling 150 by the range, but that would still start from a moving fill and would still embed a guess about the width. This keeps the existing assumption that the slider fills from left to right, since the present offset also goes right.

In the handler, I read the requested count once, compare against it and pin to the same local value. Using one value for both means the threshold and the resting position cannot diverge. With a range of 0 to 10 and a drag to 8, the requested count is 5, the test passes and the slider goes back to 5, exactly as before. With a range of 0 to 3 and a drag to 3, the test now passes and the assignment leaves the slider at 3. Unsubscribing before that assignment stays in place, so a change event it raises still cannot re-enter the handler.

Because the count is read when the slider moves and not stored when the panel appears, a range that is filled in a little later is still judged correctly. The hint and the circle are placed only once, so they reflect the range and layout at the moment the link is found. The panel has probably been set up by then, but that ordering has to be checked in the running screen. A slider with equal minimum and maximum also remains a limit: it cannot be moved, so it probably raises no change for the handler to act on.

Whatever follows this step may quietly expect five troops. Settling for fewer happens only where five could not be selected anyway, so no player who can choose five gets a different count, but the next steps deserve a look with a short range. The comments need to follow as well, because the header speaks of 50% and 150 units and the summary on kMinTroops calls it the threshold without qualification.

A test should pin down the ranges 0 to 10, 0 to 20 and 0 to 3, expecting hint fractions of .5, .25 and 1 and final counts of 5, 5 and 3. It should check that a value of 2 on the 0 to 3 slider does not finish the step, and that 0 on an empty range does not either. For the circle, opening the same slider at two different starting values should give the same position, which is the property the present placement lacks.

@@ -1,11 +1,12 @@
 /*
  * Waits for the troop-count panel of the troop-creation screen, then directs the player to drag
- * its slider. The slide target is set at 50%, a circle that ignores raycasts is placed 150 units
- * right of the slider's fill and becomes the point target, and the arrow is hidden. Once the panel
- * reports at least kMinTroops, the slider is pinned to exactly that value, the pointers are
- * cleared and the step completes. Dispose undoes all of this: it restores the slide defaults,
- * removes the handler, restores the circle's raycast and hides the mediator, releasing the pooled
- * circles.
+ * its slider to the required count: kMinTroops, or the slider's maximum when that is lower. The
+ * slide target is set at the fraction of the slider's range where that count lies, a circle that
+ * ignores raycasts is placed over the same point of the slider's track and becomes the point
+ * target, and the arrow is hidden. Once the panel reports at least the required count, the slider
+ * is pinned to exactly that value, the pointers are cleared and the step completes. Dispose undoes
+ * all of this: it restores the slide defaults, removes the handler, restores the circle's raycast
+ * and hides the mediator, releasing the pooled circles.
  */
 using Pirates.Managers;
 using Pirates.Types;
@@ -20,8 +21,9 @@
     {
         private const float kCircleSize = 300f;
         /// <summary>
-        /// Both the threshold and the value the slider is pinned to: dragging to 8 sets it back to
-        /// 5.
+        /// The count the step asks for whenever the slider reaches that far; a shorter slider asks
+        /// for its maximum instead. The required count is both the threshold and the value the
+        /// slider is pinned to: dragging to 8 sets it back to 5.
         /// </summary>
         private const int kMinTroops = 5;
         private CreateTroopsCountPanelView _unitCountContainerView;
@@ -56,13 +58,13 @@
 
             _unitCountContainerView.SLIDER_CHANGE += OnSliderValueChange;
             TutorialManager.SlideTarget = _unitCountContainerView.CountSlider.GetComponent<RectTransform>();
-            TutorialManager.SlidePercent = .5f;
+            float requiredPercent = GetRequiredPercent();
+            TutorialManager.SlidePercent = requiredPercent;
 
             _mediator = TutorialManager.GetTutorialMediator<TutorialElementsMediator>();
             _mediator.Show();
             _circle = _mediator.Target.TutorialCirclesPool.Get<TutorialCircleView>();
-            _circle.Position = _unitCountContainerView.CountSlider.fillRect.position;
-            _circle.AnchoredPosition += new Vector2(150, 0);
+            _circle.Position = GetTrackPosition(requiredPercent);
             _circle.Size = kCircleSize;
             // Keeps the highlight circle from catching pointer input meant for the slider beneath
             // it.
@@ -73,15 +75,51 @@
             return false;
         }
 
+        /// <summary>
+        /// kMinTroops, or the slider's maximum when that is lower, but never less than one troop:
+        /// an empty range must not let a count of zero complete the step.
+        /// </summary>
+        private int GetRequiredTroops()
+        {
+            int maxTroops = Mathf.FloorToInt(_unitCountContainerView.CountSlider.maxValue);
+
+            return Mathf.Clamp(maxTroops, 1, kMinTroops);
+        }
+
+        /// <summary>
+        /// Where the required count lies in the slider's range, from 0 (minimum) to 1 (maximum).
+        /// </summary>
+        private float GetRequiredPercent()
+        {
+            var slider = _unitCountContainerView.CountSlider;
+
+            return Mathf.InverseLerp(slider.minValue, slider.maxValue, GetRequiredTroops());
+        }
+
+        /// <summary>
+        /// World position of a point on the slider's track. Measured on the parent of the fill,
+        /// because the fill itself changes with the current value.
+        /// </summary>
+        private Vector3 GetTrackPosition(float percent)
+        {
+            var track = (RectTransform)_unitCountContainerView.CountSlider.fillRect.parent;
+            Rect rect = track.rect;
+            float x = Mathf.Lerp(rect.xMin, rect.xMax, percent);
+
+            return track.TransformPoint(new Vector3(x, rect.center.y, 0f));
+        }
+
         private void OnSliderValueChange(int value)
         {
-            if (value >= kMinTroops)
+            int requiredTroops = GetRequiredTroops();
+
+            if (value >= requiredTroops)
             {
                 // Unsubscribed before the value is set, so a change event raised by the assignment
                 // cannot re-enter this handler.
                 _unitCountContainerView.SLIDER_CHANGE -= OnSliderValueChange;
 
-                _unitCountContainerView.CountSlider.value = kMinTroops;
+                _unitCountContainerView.CountSlider.value = requiredTroops;
 
                 EventSystemWrapper.current.SetSelectedGameObject(null);
                 EventSystemWrapper.SetEnable(MethodBase.GetCurrentMethod().Name, false);
